Deleting an imaging examination from a visit marks only the examination as inactive. The files attached to it keep active links to a deleted examination, with no trace of who removed them or when, although removing a single file records both. Deleting an imaging examination should also retire its attached files, with the same staff member and time details as a single removal. Files removed earlier must keep their own removal details, and the stored files themselves must stay. Links left active by past deletions are out of scope.

When an imaging examination is in the deleted list, the present loop finds its row by VisitImgExaminationID and sets visImg.active to false. That is all it does, and the comment above it says outright that the file link rows are not touched. So every active visit_img_examination_file row that belongs to the examination stays active after the examination is gone.

Removing one file from an examination that stays is treated more carefully. There the link row is found by PatientFileID, its active flag is cleared, staff1 receives the current staff member and deleted_date receives the current time. The two ways of losing a file therefore leave different records behind, and anything that reads link rows by their own active flag probably still counts the files of a deleted examination as live. I have to check which readers do that, but the missing removal details are a gap either way.

Take examination 41 with three links: 7 and 8 are active, and 9 was removed in March by staff member 5. Staff member 12 deletes the examination today. Under the present lines the examination becomes inactive, while links 7 and 8 keep active true and get neither staff1 nor deleted_date from this loop. Under the new lines 7 and 8 become inactive with staff1 pointing at staff member 12 and deleted_date set to now, and link 9 still says staff member 5 and March.

That last point is why the query takes only links that are still active. Without the condition on f.active, deleting the examination would stamp link 9 with today's date and the wrong person, and the history of the earlier removal would be lost. The Create call for link rows takes active as a plain true next to the key, and the removal code assigns false to it, so I expect it to be a plain boolean column that can stand in the where clause as it is.

I could walk ex.Files in the edit model instead of querying, since the file removal loops already work from a list there. I prefer the database rows. The model may hold files that were added in this edit and never stored, and those have no link row to find. It may also list a stored file as removed just before the whole examination was deleted. A query by examination id covers exactly the stored active links, whatever the user did to the list beforehand.

The query result has to be materialised before the loop runs. Retiring a link calls StaffManager.GetStaffByID with the same entity context, and that probably runs a query of its own. Doing so while another reader is open on the same connection fails unless multiple active result sets are enabled, and I do not want to depend on that setting. Calling ToList first closes the question at little cost, as one examination should only have a handful of files.

The three assignments that retire a link already stand twice, once for each place where a single file is removed. Rather than write them a third time, I put them in a private static method, deactivateImgExaminationFile, and let all three places call it. It takes the link row and the context and leaves the lookups to the callers, because those differ: two go by PatientFileID and throw through First() when nothing matches, while the new one goes by examination and may rightly find nothing. For single file removal the values and their order stay as they are.

An examination without files gives an empty list and behaves as it does today. An examination id with no row still throws at First() before any link is looked at. The file row behind a link is not changed, which matches how single removal works. I also leave old data alone: links that earlier deletions left active need a separate decision, because nobody can say now who should be recorded as having removed them.

The signature of saveExaminations does not change, so the visit saving code that calls it with the edit model, the visit and the context needs no adjustment. What does change for it is that a deletion now stages changes on the link rows as well as on the examination. Nothing here saves, so those changes go out with whatever save the caller makes. The opening comment and the one in the deletion loop both need to say this, as the latter would otherwise be false.

A test should delete an examination with two active links and one already inactive, and check that the two carry the current staff member and a recent date while the third keeps its old values. A second examination with its own active link should stay untouched, which pins the condition on the examination id. I would add a case with no files, and one single file removal on a visit examination and one on a patient examination, since both now go through the shared method.

@@ -3,9 +3,11 @@
  * examinations that the edit model lists as deleted, added or current become changes on
  * visit_lab_examination, visit_img_examination and visit_img_examination_file rows. Existing rows
  * are looked up by id in the same gabonetEntities instance the caller passes in, and deletions
- * only flag rows inactive. Free text and staff names go through ContextManager.EncryptString
- * before they are stored. Staff references are resolved with StaffManager.GetStaffByID against
- * that same context. The method only stages changes and makes no save call itself.
+ * only flag rows inactive. Deleting an imaging examination also flags its file links inactive,
+ * and each flagged file link records who removed it and when. Free text and staff names go
+ * through ContextManager.EncryptString before they are stored. Staff references are resolved
+ * with StaffManager.GetStaffByID against that same context. The method only stages changes and
+ * makes no save call itself.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,20 @@
 {
     public partial class VisitManager
     {
+        /// <summary>
+        /// Flags the link between an imaging examination and a stored file as inactive and records
+        /// the current staff member and the local time of the removal. The file row behind the
+        /// link is left as it is, and nothing is saved here.
+        /// </summary>
+        private static void deactivateImgExaminationFile(visit_img_examination_file file,
+            gabonetEntities entity)
+        {
+            file.active = false;
+            // staff1 holds who removed the link, while staff holds who added it.
+            file.staff1 = StaffManager.GetStaffByID(GabinetCurrent.CurrentStaffID, entity);
+            file.deleted_date = DateTime.Now;
+        }
+
         /// <summary>
         /// Any id that matches no row makes First() throw InvalidOperationException. That stops the
         /// rest of the updates partway, with earlier changes already staged on the context.
@@ -155,14 +171,26 @@
             // wartoœci obrazowe skasowane
             foreach (VisitImgExam ex in visitEdit.ImgExaminations.DeletedList)
             {
-                // Imaging deletions follow the same soft-delete rule. Only the examination row is
-                // flagged; its file link rows are not touched in this loop.
+                // Imaging deletions follow the same soft-delete rule, and the file link rows of
+                // the examination are flagged together with it.
                 visImg = 
                     (from vf in entity.visit_img_examination
                     where vf.visit_img_examination_id == ex.VisitImgExaminationID
                     select vf).First();
                 // The row keeps its data and links; only the active flag changes.
                 visImg.active = false;
+                // Only links that are still active are taken, so a file removed earlier keeps the
+                // staff member and date of its own removal. ToList finishes this query before the
+                // staff lookups start on the same context.
+                var activeFiles =
+                    (from f in entity.visit_img_examination_file
+                     where f.visit_img_examination.visit_img_examination_id ==
+                     ex.VisitImgExaminationID && f.active
+                     select f).ToList();
+                foreach (visit_img_examination_file file in activeFiles)
+                {
+                    deactivateImgExaminationFile(file, entity);
+                }
             }
             // wartoœci obrazowe dodane
             foreach (VisitImgExam ex in visitEdit.ImgExaminations.AddedList)
@@ -288,11 +316,7 @@
                             where f.visit_img_examination_files_id ==
                             doc.PatientFileID
                             select f).First();
-                        file.active = false;
-                        // staff1 is set to the current staff member on deletion, while staff was
-                        // set when the link was added.
-                        file.staff1 = StaffManager.GetStaffByID(GabinetCurrent.CurrentStaffID, entity);
-                        file.deleted_date = DateTime.Now;
+                        deactivateImgExaminationFile(file, entity);
                     }
                 }
 
@@ -401,11 +425,7 @@
                              where f.visit_img_examination_files_id ==
                              doc.PatientFileID
                              select f).First();
-                        file.active = false;
-                        file.staff1 = StaffManager.GetStaffByID(GabinetCurrent.CurrentStaffID, entity);
-                        // The deletion time is local DateTime.Now, like every timestamp this
-                        // method writes.
-                        file.deleted_date = DateTime.Now;
+                        deactivateImgExaminationFile(file, entity);
                     }
                 }
             }
